The destination tag that the alternate interaction edits cannot be seen or found from inside the game. A portal's hover text says nothing about it: not the current destination, and not that a second key combination opens a separate dialog. That dialog also carries the same title as the game's own tag dialog, so after opening it a player cannot tell which tag they are editing. Players should see a portal's destination tag, or that it has none, when they look at the portal, along with the keys that change it. The destination dialog should be titled so it cannot be mistaken for the portal's own tag dialog.

Today the plugin adds the destination tag in two places only. The alternate interaction on a portal is intercepted by `TeleportWorldInteractPatch`, which opens a `TextInput` dialog backed by `TeleportWorldExtension`. After each dialog update, a postfix shows or hides the tag list. Nothing tells the player that the alternate interaction exists. The hover text the game builds for a portal is left untouched, so the destination a portal carries stays invisible until someone happens to press the right keys and open the dialog.

The dialog makes it worse. The prefix passes "$piece_portal_tag" as the topic of `RequestText`. That is the title the game's own tag dialog probably uses too. A player who opens the destination dialog sees the same heading as the ordinary tag dialog. The only visible difference is the tag list underneath, and that list only appears when there are other portals to list. The prefilled text is the destination tag from `GetText`, so a player could easily think they are renaming the portal itself.

I want one purpose served in two spots: make the destination visible and recognisable. The hover text should gain a line naming the destination tag and a line with the key hint. The dialog should be titled with the same words as that hover line, so the two clearly belong together.

For the hover text, a Harmony postfix on `TeleportWorld.GetHoverText` is the natural fit. The interaction patch already in the file uses the same `HarmonyPatch(typeof(TeleportWorld), nameof(...))` form, and a postfix leaves the game's own text in place and only appends to `__result`. I could also replace the whole hover string in a prefix. That would mean rebuilding the game's tag and connection wording by hand and keeping it in step with the game, so appending is the safer choice.

The text itself belongs on `TeleportWorldExtension`, next to `GetText` and `GetPortalTag`. That class already knows how to read both tags from the portal. A `GetHoverLines` method there keeps the patch to a single call. The title lives on the class as a public constant, `DestinationTitle`, which both the hover line and the dialog use, so they cannot drift apart. The key hint is a private constant written the way the game writes its own key prompts: the `$KEY_AltPlace` and `$KEY_Use` names inside yellow bold tags. The postfix passes the whole string through `Localization.instance.Localize`, which should turn those key names into the player's actual bindings. The plain English words should pass through unchanged, since they carry no `$` prefix; I expect that is how the game treats them, but it still has to be checked in play.

The hover text is requested every frame while the player looks at a portal, and during placement or removal a portal may have no world data. `Zdo` goes through `GetComponent<ZNetView>().GetZDO()`, which would hand back nothing in that state, and `GetText` would then fail. So I add an `IsValid` property that asks the `ZNetView` itself. The postfix returns early, leaving the game's text alone, when it is false. To read the view in one place, I pull it into a small private `View` property and build `Zdo` on top of it. `GetText` and `SetText` behave exactly as before, so the tests that build a `TeleportWorldExtension` over a portal and read `GetText` still get "Farm" and "B".

There are three edge cases for the destination itself.

An empty destination should read as "none" rather than a pair of empty quotes.

A destination equal to the portal's own tag deserves a note, because the tag list already drops the own tag when it filters with `tag != ownTag`. A destination pointing back at the portal's own tag is therefore almost certainly a mistake worth pointing out. The note appears only for a non-empty destination. An empty destination with an empty own tag would otherwise be flagged as "own tag", which is meaningless.

I deliberately do not look up whether any portal in the world carries the destination tag. That would walk `ZDOMan.instance.GetPortals()` every frame of hovering, and `GetPortalTags` is built for the dialog, not for a per-frame call.

Take a portal tagged "Home" whose destination is "Farm". Today its hover text is whatever the game produces and says nothing of "Farm". With the change it ends with a line `Destination tag: "Farm"` followed by a line with the bound keys in yellow and "Set destination tag". If the destination is "Home", the first line reads `Destination tag: "Home" (this portal's own tag)`. If it was never set, the line reads `Destination tag: none`. Opening the dialog with the alternate interaction shows the heading "Destination tag" instead of the game's portal tag title. Its field is still prefilled from `GetText` and still limited to 10 characters.

Some things stay as they are. The plain interaction still falls through to the game. `TextInputUpdateDialogPatch` still recognises the dialog by its receiver type, not by its title, so changing the topic cannot confuse the tag list. `GetPortalTags` and `SetText` in `TextInputExtension` are untouched, so the list keeps its order and its selection behaviour.

I also correct the comments. The plugin's summary now mentions the hover text, and the comment on the interaction patch mentions the dialog's own title.

A test should pin down `GetHoverLines` for the three destination cases: set, empty, and equal to the own tag. It should check that the title constant appears both in that text and as the dialog's topic. It should also check that the postfix leaves `__result` alone for a portal whose view is not valid.

@@ -6,8 +6,8 @@
 
 namespace BetterPortal
 {
-    // The plugin: its patches open the destination tag dialog on a portal's alternate interaction and show the tag list
-    // under that dialog's field.
+    // The plugin: its patches open the destination tag dialog on a portal's alternate interaction, show the tag list
+    // under that dialog's field and add the destination tag and the keys that edit it to the portal's hover text.
     [BepInPlugin(Guid, "BetterPortal", "1.0.0")]
     public class BetterPortalPlugin : BaseUnityPlugin
     {
@@ -22,6 +22,13 @@
     // The text receiver of the destination tag dialog for one portal; the tag is kept in the portal's world data.
     public class TeleportWorldExtension : TextReceiver
     {
+        // The title of the destination tag dialog and the label of the destination in the hover text, so that the two
+        // read alike and neither can be mistaken for the game's own tag dialog.
+        public const string DestinationTitle = "Destination tag";
+
+        // The hint for the alternate interaction, in the form the game uses for its own keys.
+        private const string AltUseHint = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>]";
+
         private readonly TeleportWorld _portal;
 
         public TeleportWorldExtension(TeleportWorld portal)
@@ -29,7 +36,12 @@
             _portal = portal;
         }
 
-        private ZDO Zdo => _portal.GetComponent<ZNetView>().GetZDO();
+        private ZNetView View => _portal.GetComponent<ZNetView>();
+
+        private ZDO Zdo => View.GetZDO();
+
+        // Whether the portal has its world data; a portal that is being placed or removed has none.
+        public bool IsValid => View.IsValid();
 
         public string GetText()
         {
@@ -45,6 +57,17 @@
         public string GetPortalTag()
         {
             return _portal.GetText();
+        }
+
+        // The lines the portal's hover text gains: the destination tag, or that there is none, and the keys that open
+        // the destination tag dialog. The result still holds the game's key names and has to be localized.
+        public string GetHoverLines()
+        {
+            string destTag = GetText();
+            string shown = string.IsNullOrEmpty(destTag) ? "none" : "\"" + destTag + "\"";
+            if (!string.IsNullOrEmpty(destTag) && destTag == GetPortalTag())
+                shown += " (this portal's own tag)";
+            return "\n" + DestinationTitle + ": " + shown + "\n" + AltUseHint + " Set " + DestinationTitle.ToLowerInvariant();
         }
     }
 
@@ -70,7 +93,8 @@
         }
     }
 
-    // The alternate interaction opens the destination tag dialog; the plain one stays the game's own tag dialog.
+    // The alternate interaction opens the destination tag dialog under its own title; the plain one stays the game's own
+    // tag dialog.
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
     internal static class TeleportWorldInteractPatch
     {
@@ -78,9 +102,23 @@
         {
             if (!alt)
                 return true;
-            TextInput.instance.RequestText(new TeleportWorldExtension(__instance), "$piece_portal_tag", 10);
+            TextInput.instance.RequestText(new TeleportWorldExtension(__instance), TeleportWorldExtension.DestinationTitle, 10);
             __result = true;
             return false;
+        }
+    }
+
+    // The hover text names the destination tag and the keys that edit it, so the alternate interaction can be found
+    // without knowing of it beforehand.
+    [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
+    internal static class TeleportWorldGetHoverTextPatch
+    {
+        private static void Postfix(TeleportWorld __instance, ref string __result)
+        {
+            TeleportWorldExtension receiver = new TeleportWorldExtension(__instance);
+            if (!receiver.IsValid)
+                return;
+            __result += Localization.instance.Localize(receiver.GetHoverLines());
         }
     }
 
